When a held object is dropped or let go after a short press, it carries on in the direction the hand was moving but takes none of the hand's turning. A flick of the wrist is lost, so tossed objects glide off without the tumble the player gave them, which looks wrong in VR. Please add an inspector option on the handler that lets a plain release pass on the hand's rotation as well as its movement. It should be off by default so existing scenes behave as they do today, and charged throws should stay as they are.

Both plain releases, the short press and the secondary button, do one thing to the body: they set `rigid.velocity = currentVelocity`. Nothing is written to `angularVelocity`, so whatever rotation the hand was giving the object never reaches the physics body. The cause sits further down: `UpdateVelocity` compares only `transform.position` with `lastPosition`, so by the time of release no rotation rate exists to hand over.

The natural fix is to sample rotation where position is already sampled. The interval `t` is computed there, and keeping a `lastRotation` beside `lastPosition` means both rates describe the same slice of time. I could read the angular velocity off the Rigidbody at release instead, but while an object is held its motion is probably driven by the grab rather than by physics, and the existing code already prefers transform differences for linear speed. I follow that choice rather than mix two sources.

To get the rate I take the rotation that leads from the old orientation to the new one in world space, `to * Quaternion.Inverse(from)`, and split it into an angle and an axis. `Rigidbody.angularVelocity` is a world-space vector in radians per second, while `ToAngleAxis` reports degrees, so a conversion is needed. Two cases need care. The angle can come back above 180 for a small turn expressed the long way round, so I subtract 360 to get the short way. And when there is practically no turn the axis means nothing, so I return zero instead of multiplying by it.

Take an object that moves 0.05 m and turns 9 degrees about the up axis during a 0.025 s sample. Under the present lines `currentVelocity` has a length of 2 m/s, and that is all the body gets on release. With the option on, the body gets the same 2 m/s plus a spin of 360 degrees per second about up, which is about 6.28 rad/s. If the same turn is reported as 351 degrees about up, the wrap makes it -9 degrees, so the result is 6.28 rad/s the other way, which is the correct short rotation for that quaternion.

The two release branches should not each grow their own copy of the option check, so both go through one small helper, `ApplyTrackedMotion`. It always writes the linear velocity and writes the spin only when `keepSpin` is set. The `AddForce(direction * currentForce)` branch does not call it: a charged throw is aimed along a ray, and adding hand rotation there would change how those throws feel. With the option off, the body receives exactly the assignment it receives now.

`keepSpin` starts as false, so components already placed in scenes or prefabs keep their behaviour until someone ticks it. I sample the rotation whether or not it is ticked, because the cost is tiny and switching it on at runtime then has a fresh value to use. `lastRotation` starts at `Quaternion.identity`, since a default quaternion is all zeros and is not a valid rotation to invert. The first sample can still be meaningless, just as the first linear one is when `lastPosition` starts at the origin, and the next sample replaces it.

There are limits I accept. Unity caps a body's spin at its `maxAngularVelocity`, 7 rad/s unless changed, so a very fast flick is clamped; that belongs to the body's own setup, and I would rather not alter it from here. Any turning that the `reorient` setting adds while the object is held probably ends up in the sample too, which is fair, because that is how the object is really moving. A body whose centre of mass is far from its pivot will also drift slightly from the hand's path.

A test should pin down three things. With the option off, a plain release leaves `angularVelocity` untouched. With it on, a known turn over a known interval gives the expected rate and direction, including a delta past 180 degrees, and no turn at all gives exactly zero. Finally, a charged release with the option on still only adds force.

@@ -64,7 +64,7 @@
                                 // A press shorter than chargingMinTime counts as a plain drop that
                                 // keeps the hand's motion rather than the charge.
                                 if (Time.timeSinceLevelLoad - chargingTime < chargingMinTime)
-                                    rigid.velocity = currentVelocity;
+                                    ApplyTrackedMotion(rigid);
                                 else
 									rigid.AddForce(direction * currentForce);
 							}
@@ -79,7 +79,7 @@
 						var rigid = gameObject.GetComponent<Rigidbody>();
 						if (rigid)
 						{
-							rigid.velocity = currentVelocity;
+							ApplyTrackedMotion(rigid);
 						}
 
 						chargingTime = 0;
@@ -94,8 +94,38 @@
 		}
 
 		/// <summary>
+		/// Hands the sampled motion over to a body that was just released without a charge.
+		/// </summary>
+		void ApplyTrackedMotion(Rigidbody rigid)
+		{
+			rigid.velocity = currentVelocity;
+			if (keepSpin)
+				rigid.angularVelocity = currentSpin;
+		}
+
+		/// <summary>
+		/// World space angular velocity, in radians per second, that turns from into to within time.
+		/// </summary>
+		static Vector3 GetSpin(Quaternion from, Quaternion to, float time)
+		{
+			float angle;
+			Vector3 axis;
+			(to * Quaternion.Inverse(from)).ToAngleAxis(out angle, out axis);
+
+			// Above 180 degrees the rotation is described the long way round.
+			if (angle > 180f)
+				angle -= 360f;
+			// Without a turn the axis has no meaning.
+			if (Mathf.Approximately(angle, 0f))
+				return Vector3.zero;
+
+			return axis * (angle * Mathf.Deg2Rad / time);
+		}
+
+		/// <summary>
 		/// Example: with updateVelocityTime 0.02, if 0.025 s have passed and the object moved 0.05
-		/// m, currentVelocity becomes 2 m/s and the next sample starts from here.
+		/// m, currentVelocity becomes 2 m/s and the next sample starts from here. A turn of 9
+		/// degrees in the same time makes currentSpin about 6.28 rad/s.
 		/// </summary>
 		void UpdateVelocity()
 		{
@@ -104,18 +134,24 @@
 			{
 				currentVelocity = (transform.position - lastPosition) / t;
 				lastPosition = transform.position;
+				currentSpin = GetSpin(lastRotation, transform.rotation, t);
+				lastRotation = transform.rotation;
 				velocityTime = Time.timeSinceLevelLoad;
 			}
 		}
 
 		[Header("Handler Settings")]
         public bool reorient = true;
+        [Tooltip("Pass the hand's rotation on to the object when it is released without a charge.")]
+        public bool keepSpin = false;
         public float minForce = 500f, maxForce = 5000f, forceChargePerSec = 500, updateVelocityTime = 0.02f,
 						chargingMinTime = 0.5f;
 
 		float velocityTime;
 		Vector3 lastPosition;
 		Vector3 currentVelocity;
+		Quaternion lastRotation = Quaternion.identity;
+		Vector3 currentSpin;
 
 		float currentForce;
 		float chargingTime = 0;
